The test block's one configuration parameter with a button only ever produces a value that is identical to its text, and its value-to-text conversion never reports failure. A host that confuses the two, or mishandles a value that cannot be converted, therefore looks correct here. I want a second label-and-button parameter in the same group, where the user picks a date, the stored value and the displayed text are visibly different, cancelling keeps the current date, and unreadable values are reported as such. With nothing saved it starts at 1 January 2000. The existing parameter must behave exactly as before.

This block exists to exercise the host's label-plus-button parameter, and today it does so with a single, very forgiving case. The button handler ends by assigning the message box answer to the value and the text in one statement, so the two are always the same string. The contract clearly treats them as separate things, since the handler has an out parameter for each, yet nothing in the block ever makes them differ.

The conversion callback has the same blind spot. It calls ToString on whatever value it receives and returns true. Its signature allows it to say that a value has no text, but that answer never comes out of it: a null throws, and everything else succeeds. How the host reacts to a false return is therefore untested by this block.

Concrete values show the gap. Pressing Yes gives the value "Yes" and the text "Yes", and converting "Yes" back gives "Yes" again. The default is "DEFAULT VALUE", which also converts to itself. If the host displayed the value where it should display the text, or saved the text where it should save the value, the screen would look the same in every one of these cases.

What I need is a parameter whose value and text are both readable but never equal. A date fits well: the value can be a compact form such as 20240305 and the text a friendlier one such as 05 Mar 2024. Picking 5 March 2024 then yields those two strings, and the converter turns the first into the second. Any mix-up in the host becomes obvious at a glance.

I considered changing the existing button instead, for example by giving Yes and No separate codes. That would alter the value behind TEST_CFG_LABEL_AND_BUTTON_CONTROL, and a saved configuration may already hold one of today's answers. It would also lose the simple case, which is still worth having. A second parameter in the TEST_CFG group leaves the first registration and its three callbacks alone.

I keep the value a string rather than handing over a DateTime. The current parameter already passes strings under eParameterType.Void, so this stays within what the host is known to accept from this block. It also means the converter can read a value that has been through a settings file. Both formats use the invariant culture, so a machine with other regional settings writes and reads the same characters.

Cancelling needs some thought, because the handler receives no current value and must still fill both out parameters. The message box avoids the question by offering only Yes and No. For the date I have the block remember the last good date, open the picker on it, and return it unchanged when the user backs out. Closing the window by its corner button counts as cancelling too, because only an OK result takes the picker's date.

That memory has to follow values the host loads, not just those picked in the current session. The natural moment is the conversion itself: when the host asks for the text of 20240305, that is probably the value it is about to show, so the converter remembers the date on success. A side effect in a converter is not something I love, but the callbacks offer no other point at which the block learns the current value.

This rests on the host calling the converter when it displays a saved value, which still has to be checked. If it does not, the picker opens on 1 January 2000 and cancelling hands back 20000101. There is a related case I accept: after an unreadable value, the remembered date is the previous good one, so cancelling replaces the unreadable value with that date. For a test parameter this is reasonable, and it leaves a valid value behind.

Unreadable input has to produce false without throwing. Convert.ToString turns a null into an empty string, which fails the exact parse, so null is reported rather than raising an exception as the existing converter does. An impossible date such as 20241301 fails as well. In each of these cases the text holds the raw value, so a host that shows it anyway shows something recognisable. Given 20241301, the present converter would return that same string and claim success.

There is one trap between parsing and the picker. DateTime accepts year 1, while DateTimePicker throws when its Value lies outside its supported range, which starts in 1753. If the converter accepted 17000101 and remembered it, the next press of the button would fail with an exception. So the converter also rejects dates outside the picker's minimum and maximum, and only dates the window can show are ever remembered.

The default gets its own callback. The existing one ignores its group and parameter ids and always returns "DEFAULT VALUE", which is not a date. I could branch on the parameter id there, but that assumes exactly which string the host passes in, and each registration already takes its own callback. A fixed 1 January 2000 rather than today's date keeps a fresh start repeatable: the value is 20000101 and the text 01 Jan 2000.

The window is a small modal form with the picker, OK and Cancel, built in code and owned by the parent form the handler receives. I let a flow panel and automatic sizing do the layout instead of writing coordinates. For the registration I reuse the same spacing and widths, and pass 1 and 2 where the first parameter passes 1 and 1. The second number is probably the order within the group, which is worth confirming against the host. The opening comment speaks of one parameter, so it has to describe both.

A test should pin down the conversion pair first: 20240305 gives 05 Mar 2024 and true, while null, "DEFAULT VALUE", 20241301 and 17000101 all give false without an exception. It should then check that the default converts to 01 Jan 2000. By hand, I would confirm that cancelling after a loaded 20240305 leaves that value in place, that OK on another day changes both strings, and that the original Yes/No parameter still reports its answer as both value and text.

@@ -1,13 +1,15 @@
 /*
- * Registers a test configuration parameter shown as a label plus a button, and offers a window
- * through a device menu entry. The host supplies iConfigurationAPP through SetRequestedInterface,
- * and Start then uses it to register the parameter. Start must therefore run after that call, or
- * m_Configuration is still null. Pressing the button shows a Yes/No message box, and its answer
- * becomes both the value and its text.
+ * Registers two test configuration parameters, each shown as a label plus a button, and offers a
+ * window through a device menu entry. The host supplies iConfigurationAPP through
+ * SetRequestedInterface, and Start then uses it to register the parameters. Start must therefore
+ * run after that call, or m_Configuration is still null. The first button shows a Yes/No message
+ * box, and its answer becomes both the value and its text. The second button asks for a date, and
+ * there the value and the text are written differently.
  */
 using CybeRa.UIBlocks.Interfaces;
 using CybeRa.UIBlocks.Interfaces.Configuration;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CybeRa.UIBlocks.Test
@@ -21,6 +23,21 @@
         /// dereferences it without a check.
         /// </summary>
         private iConfigurationAPP m_Configuration;
+
+        /// <summary>
+        /// The date parameter's value and its text use different formats on purpose, so that a
+        /// host mixing up the two becomes visible.
+        /// </summary>
+        private const string DATE_VALUE_FORMAT = "yyyyMMdd";
+        private const string DATE_TEXT_FORMAT = "dd MMM yyyy";
+
+        private static readonly DateTime DEFAULT_DATE = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Last date picked by the user or successfully converted to text for the host. It always
+        /// lies within the range that DateTimePicker accepts.
+        /// </summary>
+        private DateTime m_SelectedDate = DEFAULT_DATE;
 
         public cAddressBookLibUIBlock()
         {
@@ -89,6 +106,40 @@
             _value = _text = result.ToString();
         }
 
+        private void dateButtonPressed(out object _value, out string _text, Form parentForm)
+        {
+            // Cancelling gives back the date passed in, so value and text then stay as they were.
+            m_SelectedDate = askForDate(parentForm, m_SelectedDate);
+            _value = m_SelectedDate.ToString(DATE_VALUE_FORMAT, CultureInfo.InvariantCulture);
+            _text = m_SelectedDate.ToString(DATE_TEXT_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private DateTime askForDate(Form parentForm, DateTime _current)
+        {
+            using (Form dialog = new Form())
+            {
+                DateTimePicker picker = new DateTimePicker { Format = DateTimePickerFormat.Long, Value = _current };
+                Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+                FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+                panel.Controls.AddRange(new Control[] { picker, okButton, cancelButton });
+
+                dialog.Text = "TEST";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+                dialog.Controls.Add(panel);
+
+                return dialog.ShowDialog(parentForm) == DialogResult.OK ? picker.Value.Date : _current;
+            }
+        }
+
         private bool getTextForValue(object _value, out string _text)
         {
             // A null value throws here; for any other value it reports success.
@@ -96,10 +147,30 @@
             return true;
         }
 
+        private bool getTextForDateValue(object _value, out string _text)
+        {
+            // A value that is no usable date, null included, is reported as a failure, with the
+            // raw value left in the text.
+            _text = Convert.ToString(_value, CultureInfo.InvariantCulture);
+
+            DateTime date;
+            if (!DateTime.TryParseExact(_text, DATE_VALUE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return false;
+            if (date < DateTimePicker.MinimumDateTime || date > DateTimePicker.MaximumDateTime) return false;
+
+            m_SelectedDate = date;
+            _text = date.ToString(DATE_TEXT_FORMAT, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private object parameterNotFound(string _groupId, string _paramId)
         {
             // Returns the same string for any group and parameter id.
             return "DEFAULT VALUE";
+        }
+
+        private object dateParameterNotFound(string _groupId, string _paramId)
+        {
+            return DEFAULT_DATE.ToString(DATE_VALUE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         public override void Start()
@@ -128,6 +199,29 @@
                 null,
                 null,
                 parameterNotFound);
+
+            cLabelPlusButtonDesc labelPlusDateButtonDesc = new cLabelPlusButtonDesc(dateButtonPressed, getTextForDateValue)
+            {
+                ButtonLabelSpace = 10,
+                ButtonCaptionShortCut = "PICK DATE",
+                ButtonWidth = 100,
+                LabelWidth = 70
+            };
+
+            // PARAMETER LABEL PLUS BUTTON, VALUE AND TEXT DIFFER
+            m_Configuration.RegisterParameter(
+                "TEST_CFG",
+                "TEST",
+                "TEST_CFG_LABEL_AND_DATE_BUTTON_CONTROL",
+                "LABEL AND DATE BUTTON",
+                1,
+                2,
+                eParameterType.Void,
+                eParameterViewType.Label_plus_Button,
+                labelPlusDateButtonDesc,
+                null,
+                null,
+                dateParameterNotFound);
         }
 
         public override void Stop()
